How the arsenal strip scrolls depends on the device's frame rate. Velocity, decay and the pull past the ends are all counted per rendered frame, so the same flick carries about twice as far at 30 fps as at 60, and half as far at 120. The strip also keeps sliding under a finger that has stopped but is still pressed, and a tap that stops a moving strip can leave it resting between two cards.

Make scrolling feel the same at any frame rate, with today's 60 fps feel as the reference. While dragged, the strip should follow the pointer exactly. After release it should always settle on a card.

The scroll model lives in one number, delta, which is documented as screen pixels per frame. OnDrag overwrites it with the pointer's movement, Update adds it to the content position divided by canvasScaleFactor, and then multiplies it by 0.95. Nothing in that chain looks at how long a frame lasts, so every constant silently means something else when the frame rate changes.

Two effects compound. At a lower frame rate each drag event covers more movement, so the captured velocity is larger, and the decay runs fewer times per second, so the glide lasts longer. Take a finger moving at 1200 pixels per second with a canvas scale of 1. At 60 fps delta is 20, and the decaying sum is 20 / 0.05, about 400 pixels. At 30 fps delta is 40 and the sum is 800. At 120 fps it is 10 and 200. Those sums ignore the damping at slot boundaries and the final snap, but the ratio is the complaint.

The second weakness comes from the same design. During a drag the content only moves through delta, so a drag is really a series of small flings. If the last drag event brings 20 pixels and the finger then rests, Update moves the strip 20, then 19, then 18.05, and so on while the button is still down. The held-button check only skips the snapping and the edge pull; the movement above it has already happened.

The third is the snap condition. It demands that delta is not zero and is smaller than canvasScaleFactor. OnPointerDown sets delta to exactly zero, so a tap that stops a gliding strip in range never satisfies it, and the strip rests wherever it was caught.

I keep delta's unit but pin it down: screen pixels per reference frame of 1/60 second. Converting everything to pixels per second would be just as correct, but it would mean retuning the snap threshold, the edge comparison and whatever else reads delta, such as the click. With the reference frame, 60 fps is the case where the factors are all one, and the existing numbers keep their meaning.

Dragging and gliding become separate states. During a drag, OnDrag moves the content by the pointer's delta directly, so the strip tracks the finger whatever the frame rate, and a resting finger means a resting strip. It still measures a velocity for the release. Update lets that velocity fade while the finger is down, using the same 5% per reference frame, so someone who drags, pauses and lets go doesn't get a fling. A pause of half a second leaves about a fifth of the speed.

Measuring the velocity needs some care. Dividing by the current frame time alone would be wrong on a display that refreshes faster than input arrives: a whole input interval of movement would be charged to one short frame. I divide by the time since the previous drag event, or by the frame time if that is longer. OnBeginDrag stamps the time, so a first event in the same frame falls back to the frame time. The 1200 pixel per second finger then yields 20 at 30, 60 and 120 fps alike. A lower clamp of a tenth of a reference frame keeps a zero time from dividing by zero.

For the glide I considered scaling each per-frame line by elapsed time in one go. That handles movement and decay, but slot crossings and the edge pull depend on where the strip is along the way, and one big jump would pass through them differently from two small ones. So Update walks the elapsed time in steps of at most one reference frame. At 30 fps a release with delta 20 moves 20 and then 19 within one rendered frame, which is exactly what two 60 fps frames do, and each step checks the slot boundary and the ends.

Partial steps need more than delta times the fraction, because the speed decays inside the step. I use the sum of the decaying speed instead: with a half step the decay is about 0.9747 and the travel about 0.506 of delta, and the next half step adds about 0.494, so the two together cover one full delta. For a whole step the ratio is 1. The edge pull is simply scaled by the step, so above 60 fps it is a close approximation, not an exact match.

The clock is unscaled time. The present code moves regardless of time scale, and the menu may well be opened while the game is paused, so ordinary delta time could freeze the strip. Unscaled time can also be huge after a hitch or a resume, so I cap it at six reference frames. Below 10 fps the glide slows down, which is better than a leap.

Settling becomes a consequence of the gliding state. Release starts it, and centering a card ends it, so the snap can drop its non-zero test and a tapped strip now settles once the button is up. It also replaces the odd gate on mover being null or active. Under that gate the edge pull could keep changing delta while a return tween was already running. Now centerCard ends the glide, so no leftover velocity competes with the tween. The card itself calls centerCard, and that call keeps its signature and gets the same tween.

I fold the two edge branches into one signed overshoot, because they mirror each other. At 30 units past the first card a whole step still subtracts 2 and then compares delta with the overshoot; past the last card the sign is negative and the comparison flips. A strip stopped dead beyond an end reaches the neighbour-showing call today, so I pass that request along when the slow case happens outside the range.

Slot clicks must still happen outside a glide, both while dragging and during a centering tween, so the boundary check becomes its own step, called in either state. Disabling the menu in the middle of a drag probably means no end-drag event arrives, so OnDisable turns an unfinished drag into a glide and the strip settles if the menu is shown again. Two fingers dragging at once is not something I try to resolve here.

A test should feed the same release velocity through simulated frame times of 1/30, 1/60 and 1/120 second and expect the same card, with the resting position equal to the negative of that card's x. It should also hold a drag still for many frames and see no movement, tap a gliding strip and see it centre after release, and release past both ends. One very long frame should advance the strip by no more than six reference frames.

@@ -1,9 +1,10 @@
 /*
  * Shows the inventory's weapons as a horizontally scrolling strip of cards for the mercenary given
  * to SetMerc, which must be called before Start because InitWeapons reads it. Start builds the
- * cards, centers the mercenary's current weapon and refreshes the arsenal button. Dragging sets a
- * per-frame velocity that Update applies with decay, damping it with a click at each slot
- * boundary, pulling back past either end and tweening to the nearest card once it slows. Clicking
+ * cards, centers the mercenary's current weapon and refreshes the arsenal button. Dragging moves
+ * the strip with the pointer and measures a velocity per 1/60 s; after release Update applies it
+ * with decay at any frame rate, damping it with a click at each slot boundary, pulling back past
+ * either end and tweening to the nearest card once it slows. Clicking
  * a card centers it, moves the shine to it and equips its weapon.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
 
 	private const float DistanceBetweenElements = 106;
 
+	// Scrolling is tuned in reference frames of 1/60 s, whatever the real frame rate is.
+	private const float ReferenceFrameRate = 60f;
+	private const float DecayPerFrame = 0.95f;
+	// Longest time one Update may simulate, so a hitch doesn't make the strip leap.
+	private const float MaxFramesPerUpdate = 6f;
+
 	[SerializeField]
 	private Button backButton;
 
@@ -76,10 +83,20 @@
 	private float contentWidth;
 
 	/// <summary>
-	/// Horizontal scroll velocity in screen pixels per frame: OnDrag sets it, Update decays it, and
-	/// taps and centering zero it.
+	/// Horizontal scroll velocity in screen pixels per reference frame (1/60 s): OnDrag measures
+	/// it, Update decays it, and taps and centering zero it.
 	/// </summary>
 	private float delta;
+
+	private bool dragging;
+
+	/// <summary>
+	/// True from the release of a drag until a card is being centered; only then does delta move
+	/// the content.
+	/// </summary>
+	private bool gliding;
+
+	private float lastDragTime;
 
 	private Tweener mover;
 
@@ -285,16 +302,56 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// An interrupted drag gets no end event, so it is released here.
+		if (dragging) {
+			dragging = false;
+			gliding = true;
+		}
 		AndroidInputManager.removeEvent(OnBackButtonClicked);
 	}
 
 	void Update() 
 	{
-		// Velocity is divided by the canvas scale to turn screen pixels into canvas units, and
-		// loses 5% every frame.
-		content.anchoredPosition += new Vector2(delta/canvasScaleFactor, 0);
-		delta *= 0.95f;
-
+		float frames = Mathf.Min(Time.unscaledDeltaTime * ReferenceFrameRate, MaxFramesPerUpdate);
+
+		if (!gliding) {
+			// OnDrag moves the content itself; the speed fades meanwhile, so a finger that rests
+			// before letting go doesn't fling the strip.
+			if (dragging) {
+				delta *= Mathf.Pow(DecayPerFrame, frames);
+			}
+			clickOnSlotCrossing();
+			return;
+		}
+
+		// Steps of at most one reference frame, so a slow frame meets the same slot clicks and
+		// edge pull as the faster frames it stands for.
+		bool held = Input.GetMouseButton(0);
+		while (gliding && frames > 0) {
+			float step = Mathf.Min(frames, 1f);
+			frames -= step;
+			glide(step, held);
+		}
+	}
+
+	private void glide(float step, bool held) {
+		float decay = Mathf.Pow(DecayPerFrame, step);
+		// Sum of the decaying speed over the step: a whole step travels delta, and two half steps
+		// together travel the same.
+		float travel = delta * (1f - decay) / (1f - DecayPerFrame);
+		// Divided by the canvas scale to turn screen pixels into canvas units.
+		content.anchoredPosition += new Vector2(travel/canvasScaleFactor, 0);
+		delta *= decay;
+
+		clickOnSlotCrossing();
+
+		// While the button is held no snapping or edge pull happens.
+		if (!held) {
+			settle(step);
+		}
+	}
+
+	private void clickOnSlotCrossing() {
 		float anchorX = content.anchoredPosition.x;
 		if (Mathf.Abs(anchorX - lastClickedPosition) > cardWidth + space) {
 
@@ -304,42 +361,32 @@
 
 			reclickArsenal();
 		}
-
-
-		// While the button is held the drag drives the content, so no snapping or edge pull
-		// happens.
-		if (Input.GetMouseButton(0)) { return; }
-		if (mover == null ||  (mover != null && mover.IsActive()) ) {
-			// Once the speed falls below about one screen pixel per frame, scrolling stops and the
-			// nearest card is tweened to the centre.
-			if (Mathf.Abs(delta) != 0 && Mathf.Abs(delta) < canvasScaleFactor) {
-				delta = 0;
-				centerClosest();
-			}
-
-			if (Mathf.Abs(delta) > cardWidth + space) {
-				CorrectVisibility();
-            }
-
-			if (anchorX > 0) {
-				// Past the first card the velocity is pulled back by one fifteenth of the
-				// overshoot each frame; at 30 units over, 2 is subtracted.
-				delta -= anchorX / 15f;
-				if (delta < anchorX) {
-					centerClosest(showNeighbors: true);
-				}
-				return;
-			}
-			
-			if (anchorX < - contentWidth) {
-				delta -= (contentWidth + anchorX) / 15f;
-
-                if (delta > contentWidth + anchorX)
-                {
-                    centerClosest(showNeighbors: true);
-                }
-                return;
-			}
+	}
+
+	private void settle(float step) {
+		// Positive past the first card, negative past the last one, 0 in between.
+		float anchorX = content.anchoredPosition.x;
+		float overshoot = anchorX > 0 ? anchorX : Mathf.Min(0, contentWidth + anchorX);
+
+		// Once the speed falls below about one screen pixel per reference frame, scrolling stops
+		// and the nearest card is tweened to the centre.
+		if (Mathf.Abs(delta) < canvasScaleFactor) {
+			delta = 0;
+			centerClosest(showNeighbors: overshoot != 0);
+			return;
+		}
+
+		if (Mathf.Abs(delta) > cardWidth + space) {
+			CorrectVisibility();
+		}
+
+		if (overshoot == 0) { return; }
+
+		// The velocity is pulled back by one fifteenth of the overshoot per reference frame; at 30
+		// units over, a whole step subtracts 2.
+		delta -= overshoot / 15f * step;
+		if (overshoot > 0 ? delta < overshoot : delta > overshoot) {
+			centerClosest(showNeighbors: true);
 		}
 	}
 
@@ -358,7 +405,12 @@
 
 
 	public void OnDrag(PointerEventData data) {
-		delta = data.delta.x;
+		content.anchoredPosition += new Vector2(data.delta.x/canvasScaleFactor, 0);
+
+		// Measured since the previous drag event, because input can arrive less often than frames.
+		float elapsed = Mathf.Max(Time.unscaledTime - lastDragTime, Time.unscaledDeltaTime);
+		lastDragTime = Time.unscaledTime;
+		delta = data.delta.x / Mathf.Clamp(elapsed * ReferenceFrameRate, 0.1f, MaxFramesPerUpdate);
 	}
 	
 	public void OnPointerDown(PointerEventData data) {
@@ -366,6 +418,9 @@
 	}
 	
 	public void OnBeginDrag(PointerEventData data) {
+		dragging = true;
+		gliding = false;
+		lastDragTime = Time.unscaledTime;
 		// Stops any centering tween so the drag takes over immediately.
 		DOTween.Kill(gameObject);
 		mover.Kill();
@@ -373,6 +428,8 @@
 	}
 	
 	public void OnEndDrag(PointerEventData data) {
+		dragging = false;
+		gliding = true;
 		CorrectVisibility();
 	}
 
@@ -437,6 +494,7 @@
 	private float checkDistance = 0;
 	public void centerCard(ArsenalCard card, float time = 0.25f, Ease ease = Ease.InOutCirc) {
 		delta = 0;
+		gliding = false;
 		// Targeting the gameObject lets DOTween.Kill(gameObject) in OnBeginDrag and OnDisable stop
 		// this tween.
 		mover = content.DOLocalMoveX(-card.x, time)
